A wrong service address in the application configuration is handed out as if it were fine. An empty entry, one without a scheme, or a WebApi entry that has lost its trailing slash only shows up later, as a failed or misdirected call that does not say which setting is at fault. Reading an address that is not an absolute http or https address should fail at once, with an error that gives the setting's name, its current value and what is expected. The same goes for a WebApi address without its closing slash. Usable addresses must come back exactly as configured.

Each property reads the settings indexer under its own name and casts the result to string, and nothing looks at the text in between. The value comes from the application configuration when an entry exists there, so it is whatever somebody typed. Service clients copy it into their Url, and the Web API handler builds its base URL from the WebApi entry. A mistake therefore travels out of this class unnoticed and fails somewhere that probably no longer knows the setting's name. Since the entry names are long and similar, that name is the thing a person repairing the configuration needs most.

There are two distinct ways to be wrong. The first applies to every entry: the text is not an address a web service client can call. The second applies only to WebApi, whose own comment says the trailing slash must stay because ApiBaseUrlFor appends "api/" straight after it. That rule is written down but not enforced, and breaking it is the nastier case, because the result is still a well-formed URL that simply points at the wrong path.

For the general check I override the indexer instead of wrapping every getter. All the properties already go through it, so one check covers them and a property added later gets it for free. The override asks the base indexer for the value first, which keeps the lookup, the defaults and the error for an unknown name where they are today. The shared instance is produced by Synchronized, and calling the base indexer keeps using whatever locking that sets up. I override only the getter, as the settings are application-scoped and the check concerns reading.

Parsing as an absolute Uri is not sufficient alone. A misspelt scheme such as "htp://localhost/IncuCyteWS/" parses as absolute, so I also compare the scheme with http and https. The parsed Uri is used only for the decision; the original object is returned, because a round trip through Uri could normalise the text. An address naming some host other than localhost still passes, since nothing in these lines says it is an error. The slash rule goes in the WebApi getter, because the other entries end in a page name and must not be held to it. Reading the WebApi entry directly through the indexer by name therefore gets only the general check.

Appending the missing slash silently would be the tempting alternative. I prefer to refuse it: the documented way to change an address is to edit the configuration, and a quiet repair would leave the entry and the address in use disagreeing. For the exception I choose UriFormatException, which is what parsing a malformed address with the Uri constructor raises, so it describes the fault and needs nothing beyond the base library.

Take a WebApi entry of "http://localhost/IncuCyteWS". Today the property returns it, and appending "api/" gives "http://localhost/IncuCyteWSapi/". With the check, reading the property throws, and the message names Solletra_IncuCyte_Client_WebApi, quotes the value and says it must end with a slash. Take a UtilityWebServices entry of "localhost/IncuCyteWS/UtilityWebServices.asmx". Today that string is returned as it stands; afterwards the read throws, saying it must be an absolute http or https address. The default "http://localhost/IncuCyteWS/" passes both checks and comes back character for character.

The check runs on each read, not while the shared instance is being created, so one bad entry does not make the whole class unusable and the other addresses still work. Tests should pin that down, along with an empty value, a missing scheme, a wrong scheme, an https address that passes, and the WebApi entry with and without its slash. They should also assert that the message contains the setting name and the value. Whether any calling code swallows exceptions around these reads still has to be checked. The header comment and the WebApi comment need a sentence each, so the refusal is documented beside the rule it enforces.

@@ -3,7 +3,8 @@
  * reached through the shared Default instance. Each property reads the settings indexer under its
  * own name. The value therefore comes from the application configuration when that has an entry of
  * that name, and otherwise from the DefaultSettingValue. Service clients copy an address into
- * their Url, and the Web API handler builds its base URL from the WebApi entry.
+ * their Url, and the Web API handler builds its base URL from the WebApi entry. A value that
+ * cannot serve as an address is refused when it is read, with an error that names the setting.
  */
 namespace Solletra.IncuCyte.Client.Properties
 {
@@ -22,15 +23,42 @@
         public static Settings Default { get { return defaultInstance; } }
 
         /// <summary>
+        /// Every property reads through this indexer, so each address is checked here before a
+        /// service client can use it. A usable address is returned exactly as configured.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                System.Uri address;
+                if (!System.Uri.TryCreate(value as string, System.UriKind.Absolute, out address)
+                    || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+                    throw UnusableAddress(propertyName, value, "be an absolute http or https address");
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Application-scoped settings have no setter and are not saved per user, so an address is
         /// changed by editing the configuration, not by assigning the property. nameof keeps each
         /// indexer key equal to its property name, so renaming a property also renames the
         /// configuration entry it reads. The WebApi address must keep its trailing slash because
-        /// ApiBaseUrlFor appends "api/" straight after it.
+        /// ApiBaseUrlFor appends "api/" straight after it. Reading the property throws when the
+        /// slash is missing, since the joined URL would be well formed but point elsewhere.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("http://localhost/IncuCyteWS/")]
-        public string Solletra_IncuCyte_Client_WebApi { get { return (string)this[nameof(Solletra_IncuCyte_Client_WebApi)]; } }
+        public string Solletra_IncuCyte_Client_WebApi
+        {
+            get
+            {
+                string address = (string)this[nameof(Solletra_IncuCyte_Client_WebApi)];
+                if (!address.EndsWith("/", System.StringComparison.Ordinal))
+                    throw UnusableAddress(nameof(Solletra_IncuCyte_Client_WebApi), address, "end with a slash");
+                return address;
+            }
+        }
 
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("http://localhost/IncuCyteWS/Standard.asmx")]
@@ -60,5 +88,15 @@
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("http://localhost/IncuCyteWS/UtilityWebServices.asmx")]
         public string Solletra_IncuCyte_Client_WebServices_UtilityWebServices { get { return (string)this[nameof(Solletra_IncuCyte_Client_WebServices_UtilityWebServices)]; } }
+
+        /// <summary>
+        /// Builds the error for a refused address. It gives the setting's name and value because
+        /// the entries look alike and the name is what has to be found in the configuration.
+        /// </summary>
+        private static System.UriFormatException UnusableAddress(string propertyName, object value, string requirement)
+        {
+            return new System.UriFormatException(
+                $"The setting {propertyName} has the value \"{value}\", but it must {requirement}. Correct its entry in the application configuration.");
+        }
     }
 }
